When the MTF Value Factor file has a bad line, the import only says "Invalid format in data row :". It gives no line number and no content. It also stops at the first bad line, so fixing a file takes one run per mistake.

A sequence number that is not a number behaves differently. It surfaces as a generic conversion exception, and the message calls the input a "StockData file".

The import should check the whole file first. It should then report each rejected line with its line number and the reason, and still insert nothing when any line is bad. The exception message should name the MTF Value Factor file.

Today `impMTFvalfactor` reads the file line by line and splits each line on commas. The first line that does not split into exactly two fields stops the import. That path closes the reader and the connection and returns null. It sets `gcErrormessage` to the fixed text "Invalid format in data row :", and nothing follows the colon. The user learns that some row is wrong, but not which row, what it held, or why it failed. For a file of a few thousand lines, that means searching by hand, and after fixing one line the next run may stop at the next bad one.

The second field goes straight into `Convert.ToDouble`. A line such as "ABC,x" passes the field-count check and then throws a FormatException. That exception is not a validation result. It lands in the catch block, which builds "Error occurred while Importing StockData file.The error :Input string was not in a correct format." along with a method name and a line number, and also writes the failure to the error log. So a plain data mistake in the input shows up as an internal fault, and the message names a different kind of file.

I want the read loop to validate and diagnose rather than stop at the first problem. Every line gets checked. Valid lines still go into `dt` as now. Each invalid line adds a reason that names its line number, and once the file has been read, any invalid line makes the method return null before a transaction is started. The all-or-nothing rule the code already relies on stays in place. The existing comment says a bad line aborts the import with no rows inserted, and that remains true. The only difference is that the user gets the complete list of faults from one run.

I put the per-line check in its own private static method. It takes the raw line and its line number, and returns null for a valid line along with the factor and sequence number through out parameters. Otherwise it returns the reason. This keeps the loop short and keeps the rules in one place that a test can reach through the public method. The rules are as follows. A blank or whitespace-only line is reported as blank, because saying it "has 1 comma-separated values" would be accurate but unhelpful. A line with a field count other than two reports the count and quotes the line. A second field that `double.TryParse` rejects is reported with the offending text.

`double.TryParse(string, out double)` uses the current culture and the same number styles as `Convert.ToDouble(string)`. So the set of accepted sequence numbers does not change, and only the failure path moves from an exception to a reported reason. I also reject NaN and infinity. Those parse under the current culture's symbols, but a non-finite value bound as `OracleDbType.Double` would probably fail only at `ExecuteNonQuery` for a numeric column. Catching it here gives a line number instead of a database error for the whole batch.

Line numbers come from a counter incremented once per `ReadLine`, so they are 1-based and match what an editor shows. The loop still runs while `Peek() != -1`. That means a file ending in a newline has no phantom empty last line, and a trailing newline is still not a fault. A genuinely empty line in the middle of the file still fails, as it does now, but now it is reported as "line N is blank".

A badly formed file, for example one with the wrong delimiter on every line, could have thousands of invalid rows. Putting all of them into `gcErrormessage` would make the message useless. I describe the first ten and count the rest, and the list of reasons ends with "and N more invalid row(s)". The quoted content of a line is cut to forty characters with an ellipsis, so one very long line cannot swamp the message either. Both limits are private constants next to the method, so they are easy to adjust.

I keep the message prefix "Invalid format in data row :" word for word. Anything that currently matches on it keeps working, and the details follow after a space. The reasons are joined with "; ", and the message ends by saying that no rows were imported from the given file name. That last sentence matters: the user should not have to guess whether a partial load happened.

Take "ABC,3", then "DEF", then "GHI,x". Under the present lines, line 1 becomes a row and line 2 stops the import with "Invalid format in data row :". Line 3 is never looked at. Under the new lines, the result is null and the message reads "Invalid format in data row : line 2 'DEF' has 1 comma-separated values instead of 2; line 3 has sequence number 'x' which is not a number. No rows were imported from " plus the file name and a full stop.

For a file whose only line is "ABC,x", the present code reaches the catch block. It returns null with the "StockData" exception text and writes an error-log entry. The new code returns null with "Invalid format in data row : line 1 has sequence number 'x' which is not a number. No rows were imported from …" and writes no error-log entry. Treating bad input as a validation result rather than an internal error is the intent, but callers will see that change.

I also correct the catch block's wording so that exceptions that still happen there, such as a database error or a missing column, say "Importing MTF Value Factor file". The rest of that message, the error-log call and the cleanup stay as they are. The validation failure path follows the same cleanup pattern the old format failure used: close the reader, close the connection if it is open, dispose and null the reader, and return null. The finally block still disposes the adapter and the connection.

There is one subtle ordering effect. Valid lines are still added to `dt` while invalid ones are being collected. So if MTF_FACTOR_MST lacked one of the two columns, the first valid line would still throw into the catch block, as the comment above the query describes. If the invalid lines all came before any valid one, the old code would have reported the format fault first. I accept this: a missing column is a schema fault that should surface anyway. A file with no valid line at all still gets the row report.

The method's summary and the comment above the loop need updating to describe the whole-file validation and the rejection of non-finite sequence numbers. The comment on the success text and the connection handling at the top of the method remains accurate.

Tests should cover the following. A valid two-line file still inserts two rows and returns "Succesfully inserted records.". A file with a wrong field count and a non-numeric sequence number returns null, inserts nothing, and gives a message containing both line numbers. A file with twelve bad lines lists ten and then says "and 2 more invalid row(s)". A blank middle line is reported as blank. A line longer than forty characters is quoted truncated with "...".

@@ -16,8 +16,16 @@
     {
         #region MTF Value factor file processing - START
 
+        // At most this many invalid rows are described in gcErrormessage; the rest are only counted.
+        private const int mnMTFvalfactorMaxreportedrows = 10;
+
+        // Longest part of a rejected line or value that is quoted in gcErrormessage.
+        private const int mnMTFvalfactorMaxquotedchars = 40;
+
         /// <summary>
         /// Processes the MTF Value Factor file and loads its rows into table: MTF_FACTOR_MST.
+        /// The whole file is validated first; when any line is invalid nothing is inserted and
+        /// gcErrormessage lists the line numbers and the reason each line was rejected.
         /// If any error occurs during processing - function returns null.
         /// </summary>
         /// <param name="loLdcommon"></param>
@@ -105,39 +113,64 @@
                         loLdcommon.moDataadapter = new OracleDataAdapter(lcSql, loLdcommon.gcConn);
                         loLdcommon.moDataadapter.Fill(dt);
                         loStreamreader = File.OpenText(tcMtfValfactorfile);
-                        // The whole file is read before anything is written, so a bad line aborts
-                        // the import with no rows inserted. Each line must hold exactly two
+                        // The whole file is read and validated before anything is written. Every
+                        // line is checked, so one pass reports all bad lines, and any bad line
+                        // aborts the import with no rows inserted. Each line must hold exactly two
                         // comma-separated fields: "ABC,3" gives factor "ABC" and sequence 3. A
                         // blank line, or a value that itself contains a comma, fails the count
-                        // check.
+                        // check; a sequence that is not a finite number is rejected as well.
+                        int lnFileline = 0;
+                        int lnInvalidrows = 0;
+                        List<string> laRowerrors = new List<string>();
+
                         while (loStreamreader.Peek() != -1)
                         {
-                            string[] Rowval = loStreamreader.ReadLine().Split(',');
-
-                            if (Rowval.Length != 2)
+                            string lcLine = loStreamreader.ReadLine();
+                            string lcFactor;
+                            double lnSeqno;
+                            string lcRowerror;
+
+                            lnFileline++;
+                            lcRowerror = validateMTFvalfactorRow(lcLine, lnFileline, out lcFactor, out lnSeqno);
+
+                            if (lcRowerror != null)
                             {
-                                loStreamreader.Close();
-                                loLdcommon.gcErrormessage = "Invalid format in data row :";
-
-                                if (loLdcommon.gcConn.State == ConnectionState.Open)
+                                // Only the first rows are described; the rest are counted so the
+                                // message stays readable for a badly formed file.
+                                lnInvalidrows++;
+
+                                if (laRowerrors.Count < mnMTFvalfactorMaxreportedrows)
                                 {
-                                    loLdcommon.gcConn.Close();
+                                    laRowerrors.Add(lcRowerror);
                                 }
 
-                                loStreamreader?.Dispose();
-                                loStreamreader = null;
-
-                                return null;
+                                continue;
                             }
 
                             DataRow dr = dt.NewRow();
-                            dr["MTFValueFactor"] = Convert.ToString(Rowval[0]);
-                            dr["MTFValueFactorSeqno"] = Convert.ToDouble(Rowval[1]);
+                            dr["MTFValueFactor"] = lcFactor;
+                            dr["MTFValueFactorSeqno"] = lnSeqno;
                             dt.Rows.Add(dr);
                         }
 
                         if (loStreamreader != null)
                             loStreamreader.Close();
+
+                        // Any invalid line rejects the whole file before a transaction is opened.
+                        if (lnInvalidrows > 0)
+                        {
+                            loLdcommon.gcErrormessage = buildMTFvalfactorErrormessage(tcMtfValfactorfile, laRowerrors, lnInvalidrows);
+
+                            if (loLdcommon.gcConn.State == ConnectionState.Open)
+                            {
+                                loLdcommon.gcConn.Close();
+                            }
+
+                            loStreamreader?.Dispose();
+                            loStreamreader = null;
+
+                            return null;
+                        }
 
                         // Both lists are filled in the same order and have equal length, which the
                         // array binding below needs: element i of each list forms one inserted
@@ -269,7 +302,7 @@
                 }
 
                 // set error message and write it in error log file
-                loLdcommon.gcErrormessage = "Error occurred while Importing StockData file.The error :" + ex.Message
+                loLdcommon.gcErrormessage = "Error occurred while Importing MTF Value Factor file.The error :" + ex.Message
                     + Environment.NewLine + "Error occurred in function :" + MethodBase.GetCurrentMethod().Name
                     + ", Line#" + lnLineno.ToString();
 
@@ -313,6 +346,96 @@
                 loLdcommon.gcConn = null;
             }
         }
+
+        /// <summary>
+        /// Checks one line of the MTF Value Factor file.
+        /// Returns null when the line is valid, with the factor and the sequence number in the out
+        /// parameters; otherwise returns the reason the line is rejected, naming its line number.
+        /// </summary>
+        /// <param name="tcLine"></param>
+        /// <param name="tnFileline"></param>
+        /// <param name="tcFactor"></param>
+        /// <param name="tnSeqno"></param>
+        /// <returns></returns>
+        private static string validateMTFvalfactorRow(string tcLine, int tnFileline, out string tcFactor, out double tnSeqno)
+        {
+            string[] Rowval = null;
+
+            tcFactor = null;
+            tnSeqno = 0;
+
+            if (string.IsNullOrWhiteSpace(tcLine))
+            {
+                return "line " + tnFileline.ToString() + " is blank";
+            }
+
+            Rowval = tcLine.Split(',');
+
+            if (Rowval.Length != 2)
+            {
+                return "line " + tnFileline.ToString() + " " + quoteMTFvalfactorText(tcLine)
+                    + " has " + Rowval.Length.ToString() + " comma-separated values instead of 2";
+            }
+
+            // double.TryParse uses the current culture, as Convert.ToDouble does.
+            if (double.TryParse(Rowval[1], out tnSeqno) == false)
+            {
+                tnSeqno = 0;
+                return "line " + tnFileline.ToString() + " has sequence number "
+                    + quoteMTFvalfactorText(Rowval[1]) + " which is not a number";
+            }
+
+            if (double.IsNaN(tnSeqno) || double.IsInfinity(tnSeqno))
+            {
+                tnSeqno = 0;
+                return "line " + tnFileline.ToString() + " has sequence number "
+                    + quoteMTFvalfactorText(Rowval[1]) + " which is not a finite number";
+            }
+
+            tcFactor = Rowval[0];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Quotes a line or value of the MTF Value Factor file for an error message,
+        /// cutting it short when it is longer than mnMTFvalfactorMaxquotedchars.
+        /// </summary>
+        /// <param name="tcText"></param>
+        /// <returns></returns>
+        private static string quoteMTFvalfactorText(string tcText)
+        {
+            if (tcText.Length > mnMTFvalfactorMaxquotedchars)
+            {
+                return "'" + tcText.Substring(0, mnMTFvalfactorMaxquotedchars) + "...'";
+            }
+
+            return "'" + tcText + "'";
+        }
+
+        /// <summary>
+        /// Builds gcErrormessage for an MTF Value Factor file with invalid rows.
+        /// The reported rows are listed in file order and the remaining ones are counted.
+        /// </summary>
+        /// <param name="tcMtfValfactorfile"></param>
+        /// <param name="taRowerrors"></param>
+        /// <param name="tnInvalidrows"></param>
+        /// <returns></returns>
+        private static string buildMTFvalfactorErrormessage(string tcMtfValfactorfile, List<string> taRowerrors, int tnInvalidrows)
+        {
+            string lcMessage = "Invalid format in data row :";
+
+            lcMessage += " " + string.Join("; ", taRowerrors);
+
+            if (tnInvalidrows > taRowerrors.Count)
+            {
+                lcMessage += "; and " + (tnInvalidrows - taRowerrors.Count).ToString() + " more invalid row(s)";
+            }
+
+            lcMessage += ". No rows were imported from " + tcMtfValfactorfile + ".";
+
+            return lcMessage;
+        }
         #endregion MTF Value factor file processing - END
 
     }
